In the browser panel, the code that decides what to show also builds and wires the code view inline, so the display logic is harder to follow than it needs to be. The documentation pane's share of the panel height is also worked out separately in two spots, once on resize and once when the pane is put on the panel, and the two could drift apart. Give the code view's first-time setup its own place and state the height rule only once. Nothing the user sees may change: same views, fonts, link handling and pane sizes.

Two things are mixed into the display path that do not belong to it. When no code view exists yet, the method picks between a CodeTextView and an HtmlCodeView from optionEnabled, stores the result in progressDialog, gives it the panel's font and attaches OnTargetSelected. Only after that does it ask whether the view is already among the panel's controls. The setup matters once in the panel's life, yet anyone following how an item is shown has to read past it every time.

The second matter is a small but real duplication. The resize handler sets the documentation pane to base.Height / 3, and the code that puts the pane on the panel sets the same expression again. Only the first spot explains that this is a third by integer division. If someone changed the proportion in one of them, the pane would open at one height and jump to another at the next resize, and nothing in the code would warn them.

For the code view I want a getter that creates it on first use and returns the stored one afterwards. The display path already asks GetDocumentationControl for its pane in that manner, so this follows a habit the class has rather than introducing a new one. The containment check can then ask the getter for the view directly, and the lines below it can keep using the progressDialog field, because the field is certain to be filled once the check has run.

Creating the view in the constructor would also shorten the method, but it would build a control before anything needs to be shown and would take the font at an earlier moment. I prefer to keep creation lazy. Inside the getter the order stays as it is: assign the field, set the font, attach the handler. If setting the font were to throw, the field would already hold the view, exactly as happens now, and the getter adds no catch, so the exception leaves it as raised.

For the height, a small method returning base.Height / 3 is enough. I considered having one helper that also assigns the height to the pane, but the two spots reach the pane differently: the resize handler works on the existing field, while the other one goes through GetDocumentationControl and may create it. Sharing only the number leaves both of those as they are. The created flag is still read before the pane is requested, so a new pane is still recognised as new. The explanation of the integer division moves to the method, where it covers both uses.

With a panel height of 600, both spots give 200 today, and both give 200 through the shared method. With 100, both give 33 before and after, since the division still drops the remainder. For the view, take optionEnabled true and progressDialog null: today a CodeTextView is built, given the font and the handler, found missing from the controls and added. Afterwards the getter does the same building while the check is evaluated, and the same view is added. On a later pass the getter only returns the stored view, so the handler is not attached twice.

The splitter is also created on demand, but I leave it in place. It is needed only in the branch without optionEnabled, its creation is short, and no rule about it is repeated elsewhere in these lines. The setter for ActiveLanguage and the call to SetVisibilityConfiguration, which the rest of the program uses on this panel, keep their signatures, and both new members are private, so no caller has to change.

A test should pin the reuse and the sizing. Showing two ordinary items in a row should leave the same code view instance on the panel, and following one link should select its target once. In the mode with documentation, the pane should measure 200 in a panel 600 high when first shown, and 33 after the panel is resized to 100.

@@ -167,9 +167,7 @@
             {
                 if (this.documentationControl != null)
                 {
-                    // The documentation pane gets a third of the panel height, by integer
-                    // division: 600 gives 200, and 100 gives 33.
-                    this.documentationControl.Height = base.Height / 3;
+                    this.documentationControl.Height = this.GetDocumentationHeight();
                 }
                 base.OnSizeChanged(A_1);
             }
@@ -255,23 +253,14 @@
                 }
                 return;
             }
-            if (this.progressDialog == null)
-            {
-                // Chosen once. Nothing in this class changes optionEnabled, so the view type stays
-                // fixed for the life of the panel.
-                this.progressDialog = this.optionEnabled ? (IProgressDialog)new CodeTextView() : new HtmlCodeView(this.commandBarManager, true);
-                this.progressDialog.Font = this.Font;
-                // Links followed in the code view come back through OnTargetSelected.
-                this.progressDialog.SetCompletedHandler(new Configuration2.ItemChangedHandler(this.OnTargetSelected));
-            }
-            if (!base.Controls.Contains((Control)this.progressDialog))
+            if (!base.Controls.Contains((Control)this.GetProgressDialog()))
             {
                 base.Controls.Clear();
                 base.Controls.Add((Control)this.progressDialog);
                 if (!this.optionEnabled)
                 {
                     bool created = this.documentationControl == null;
-                    this.GetDocumentationControl().Height = base.Height / 3;
+                    this.GetDocumentationControl().Height = this.GetDocumentationHeight();
                     if (this.splitter == null)
                     {
                         this.splitter = new Splitter();
@@ -394,6 +383,31 @@
         }
 
         /// <summary>
+        /// Created on first use and then reused. Nothing in this class changes optionEnabled, so
+        /// the view type stays fixed for the life of the panel.
+        /// </summary>
+        private IProgressDialog GetProgressDialog()
+        {
+            if (this.progressDialog == null)
+            {
+                this.progressDialog = this.optionEnabled ? (IProgressDialog)new CodeTextView() : new HtmlCodeView(this.commandBarManager, true);
+                this.progressDialog.Font = this.Font;
+                // Links followed in the code view come back through OnTargetSelected.
+                this.progressDialog.SetCompletedHandler(new Configuration2.ItemChangedHandler(this.OnTargetSelected));
+            }
+            return this.progressDialog;
+        }
+
+        /// <summary>
+        /// The documentation pane gets a third of the panel height, by integer division: 600
+        /// gives 200, and 100 gives 33.
+        /// </summary>
+        private int GetDocumentationHeight()
+        {
+            return base.Height / 3;
+        }
+
+        /// <summary>
         /// Created once, docked at the bottom, and wired so that member links select their target.
         /// </summary>
         private DocumentationControl GetDocumentationControl()
